When Submit rejects a Silo downtime entry because of the grid, the user only sees "Incomplete information!" and an icon on the whole grid saying "This field is required!". Nothing tells them which row or which cell is blank, so on a long shift they have to hunt for it. The warning and the grid's icon should say which rows are incomplete and which required columns are blank in each, and the cursor should land on the first such cell. An empty grid should be told apart from a partly filled one. What counts as complete must not change.

The check in Submit walks every data row and tests five cells: start, end, log_details, involved_dept and stat. As soon as one of them is blank, the row sets validateslo to true and the loop moves on. At that point the code knows exactly which row failed, and one more step would tell it which column, but all of that is squeezed into a single bool and lost.

Everything after the loop works from that bool. The grid gets a single icon with the text "This field is required!", which makes sense for a combo box but says little about a grid with many rows and several mandatory columns. The message box then shows "Incomplete information!" whatever the cause. So the need is not a new rule but keeping what the existing rule already finds out.

Take a grid of three rows where the second has no end time and no status. Under the present lines the condition is false for the first row, true for the second and false for the third, so validateslo ends as true and the user reads "Incomplete information!" with no hint of the second row. Under the new lines the same text is followed by a blank line and "Row 2: " with the captions of the end and stat columns, separated by a comma. The icon on the grid carries that same row line.

I want the result of the check to be a collection rather than a flag: for each incomplete row, the columns that are blank. Keying it by row handle gives me both things I need later, the number to show and the place to put the focus. validateslo stays, because the surrounding conditions read it, and it simply becomes true when that collection has anything in it.

The number shown has to match what the user sees. The loop index is a position in the data source, and GetRowHandle turns it into a handle, which follows the order on screen when the grid is sorted. I therefore show the handle plus one, not the index plus one. A sorted dictionary also puts the lines in screen order, so a sorted grid does not report its third row ahead of its first.

For the column names I take the caption of the grid column instead of writing labels into this code. The user then reads the same words as in the column header, and a later change of a header does not leave the message behind. The five field names move into one array, whose order decides the order in which blank cells are named.

An alternative would be to mark each bad cell through the view's own column errors. That is tempting, but those errors belong to the focused row, so they would not show several bad rows at once, and they would need clearing separately from dxErrorProvider1. Another would be to stop at the first blank cell and report only that, which turns a grid with four gaps into four attempts. Listing them all in one go serves the user better.

The list does need a ceiling, because a message box with dozens of lines can grow past the screen. I cap it at ten rows and count the rest. With twelve incomplete rows the user gets ten row lines and then "... and 2 more row(s)". With exactly ten there is no closing line, since the comparison is strictly greater than the cap. Columns need no cap, as there are only five of them.

An empty grid is also rejected today, as the comment on validateslo says, yet it has no row to name. In that case the collection is empty while validateslo is true, and the description becomes "Add at least one downtime row." This is the one situation where the flag and the collection disagree, so the message tests validateslo, while the focus step tests the count. If only a combo box is blank, neither applies and the warning reads exactly as it does now.

Once the user closes the warning, I move the grid's focused row and column to the first blank cell and give the grid control the focus. Doing this after the dialog matters, because the dialog takes the focus while it is open. If a combo box is blank as well, the cursor still goes to the grid and the combo box keeps its own icon. Changing the focused row raises the view's usual events, so it is worth checking that whatever reacts to them in the entry control is harmless at this moment; probably it is, since clicking a row does the same.

There is one subtle difference in how the cells are read. The present condition joins its tests with ||, so it stops at the first blank cell, while the new check reads all five in every row, as it must to name them all. Each value still goes through ToString as before. A complete row already has all five cells read that way, so I expect blank cells to come back as DBNull from a bound table rather than as null, though that still has to be checked for freshly added rows.

The test for a row count of zero inside the loop can go, because the loop body never runs with no rows and the enclosing if already requires more than zero. The rule for accepting a row stays the same: an empty string in any of the five columns fails it, and a value made only of spaces still passes, since the check remains IsNullOrEmpty. I don't want to tighten that here, because the request is about explaining a rejection and not about rejecting more.

Nothing outside this form has to adapt. The main window creates the form with a parameterless constructor, and the new members are private, so that keeps working. Saving a draft is deliberately left alone, since its purpose is to keep unfinished rows, and warning about them there would work against it. The summary at the top of the file should mention the new answer to a rejected entry, so that it still describes what Submit does.

The behaviour worth pinning down is the link between cells and text. One blank cell should give one line with one caption, two blanks in a row should give both captions in the array's order, and a sorted grid should number rows as displayed. Ten and eleven incomplete rows cover the cap on both sides. An empty grid should ask for a row and leave the focus alone, and a full grid with a blank shift should show only "Incomplete information!". By hand, I would also confirm that the cursor lands on the named cell when the first incomplete row is scrolled out of view.

@@ -6,7 +6,8 @@
  * post returns, and finally it deletes the shift's drafts and refreshes the form. Save as draft
  * deletes the drafts first, then posts a DowntimeDraft header and its log drafts. Both handlers
  * share the form's response field, slo and dxErrorProvider1, show a progress panel only after the
- * user confirms, and report any exception in a message box.
+ * user confirms, and report any exception in a message box. When Submit rejects the grid, the
+ * warning names the incomplete rows with their blank columns, and the first blank cell is focused.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -39,6 +40,9 @@
                 // Set to true when the grid is empty or any row lacks a required cell; it decides
                 // whether the grid gets the error icon below.
                 bool validateslo = false;
+                // The blank required columns of each incomplete row; it stays empty when the grid
+                // has no rows at all, even though validateslo is then true.
+                SortedDictionary<int, List<GridColumn>> incompleterows = new SortedDictionary<int, List<GridColumn>>();
 
                 // Only Calamba fills the grid checks and the submit list; for Calaca validateslo
                 // stays false and no header or log is built.
@@ -53,24 +57,8 @@
                     if (slo != null && slo.bandedGridView.DataRowCount > 0)
                     {
                         //validate if empty
-                        for (int i = 0; i < (slo.bandedGridView.DataRowCount); i++)
-                        {
-                            // GetRowHandle turns the loop index into the row handle that
-                            // GetRowCellValue needs.
-                            int rowhandle = slo.bandedGridView.GetRowHandle(i);
-                            // A row fails when any of start, end, log_details, involved_dept or
-                            // stat is empty; hrs, mins, the std_ref columns and the excess columns
-                            // may stay blank.
-                            if (string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["start"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["end"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["log_details"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["involved_dept"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["stat"]).ToString())
-                                || slo.bandedGridView.DataRowCount == 0)
-                            {
-                                validateslo = true;
-                            }
-                        }
+                        incompleterows = findIncompleteRows(slo);
+                        validateslo = incompleterows.Count > 0;
                     }
                     else
                     {
@@ -94,8 +82,8 @@
                     if (validateslo)
                     {
                         // The error icon goes on the whole grid control, not on the offending
-                        // cell.
-                        dxErrorProvider1.SetError(slo.gridControl, "This field is required!");
+                        // cell, so its text names the rows and columns to fill.
+                        dxErrorProvider1.SetError(slo.gridControl, describeIncompleteRows(incompleterows));
                     }
                     if (string.IsNullOrEmpty(comboBoxEditShiftMiller.Text))
                     {
@@ -106,7 +94,22 @@
                         dxErrorProvider1.SetError(comboBoxEditShift, "This field is required!");
                     }
 
-                    XtraMessageBox.Show("Incomplete information!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "Incomplete information!";
+                    if (validateslo)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + describeIncompleteRows(incompleterows);
+                    }
+                    XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Done after the warning is closed, because the dialog takes the focus while
+                    // it is open. An empty grid has no cell to go to.
+                    if (incompleterows.Count > 0)
+                    {
+                        KeyValuePair<int, List<GridColumn>> first = incompleterows.First();
+                        slo.bandedGridView.FocusedRowHandle = first.Key;
+                        slo.bandedGridView.FocusedColumn = first.Value[0];
+                        slo.gridControl.Focus();
+                    }
                 }
                 else
                 {
@@ -238,6 +241,64 @@
                 XtraMessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { CloseProgressPanel(handle); }
+        }
+
+        // Columns that every grid row must have filled before Submit accepts the entry; hrs, mins,
+        // the std_ref columns and the excess columns may stay blank. Blank cells are named to the
+        // user in this order.
+        private static readonly string[] submitRequiredColumns = { "start", "end", "log_details", "involved_dept", "stat" };
+
+        // Number of incomplete rows spelled out in one message; any further rows are only counted.
+        private const int submitMaxListedRows = 10;
+
+        /// <summary>
+        /// Collects the blank required columns of each incomplete grid row. The keys are row
+        /// handles, so the rows come out in the order in which the grid displays them.
+        /// </summary>
+        private static SortedDictionary<int, List<GridColumn>> findIncompleteRows(create_downtime entry)
+        {
+            SortedDictionary<int, List<GridColumn>> incomplete = new SortedDictionary<int, List<GridColumn>>();
+            for (int i = 0; i < entry.bandedGridView.DataRowCount; i++)
+            {
+                // GetRowHandle turns the loop index into the row handle that GetRowCellValue needs.
+                int rowhandle = entry.bandedGridView.GetRowHandle(i);
+                List<GridColumn> blank = new List<GridColumn>();
+                foreach (string name in submitRequiredColumns)
+                {
+                    GridColumn column = entry.bandedGridView.Columns[name];
+                    if (string.IsNullOrEmpty(entry.bandedGridView.GetRowCellValue(rowhandle, column).ToString()))
+                    {
+                        blank.Add(column);
+                    }
+                }
+                if (blank.Count > 0)
+                {
+                    incomplete.Add(rowhandle, blank);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Words the result of findIncompleteRows for the user, one line per row. No incomplete
+        /// rows means that the grid was rejected for being empty.
+        /// </summary>
+        private static string describeIncompleteRows(SortedDictionary<int, List<GridColumn>> incomplete)
+        {
+            if (incomplete.Count == 0)
+            {
+                return "Add at least one downtime row.";
+            }
+
+            // Row handles start at 0, while the user counts rows from 1.
+            List<string> lines = incomplete.Take(submitMaxListedRows)
+                .Select(r => "Row " + (r.Key + 1) + ": " + string.Join(", ", r.Value.Select(c => c.GetCaption())))
+                .ToList();
+            if (incomplete.Count > submitMaxListedRows)
+            {
+                lines.Add("... and " + (incomplete.Count - submitMaxListedRows) + " more row(s)");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
